The result menu panel has two buttons, one for the LH-read view and one for the file view, but nothing on the panel shows which of the two views is currently open. Both buttons always look the same. After switching, or after a language change, the user has to look at the main area to work out where they are. The button for the active view should stand out, and it should keep standing out after a language change. The main window also needs a way to clear that mark when it leaves the result views by some other route.

Today the panel is a thin forwarder. Set_Lh calls Visibility_Mac with RESULT_RESULT and then Shot_Grid_Report. Set_File calls Visibility_Mac with RESULT_FILE. Both then go through Result, which calls Change_Grid_Report_All with APP, DIGIT_LENGTH and DIGIT_ANGLE. The header comment says the control keeps no data beyond its button and caption tables, and that is accurate: nothing records which path ran last. Because of that, the control has nothing it could use to show the user's current place. The two buttons in m_button stay identical in appearance whatever has happened.

The gap comes from the control's own job. It is the switch between two views, so it is the natural place to show which way the switch points. I want the control to remember the last view it selected and to mark that view's button.

To remember the choice I add a single field of type ENUM_BUTTON. The enum already has TOTAL after the two real values, and TOTAL never names a real button. That makes it a usable "nothing selected" value, so I do not need a bool next to the field or a nullable type. It also fits the existing convention that arrays are sized by TOTAL. The field starts at TOTAL, so a freshly built panel marks nothing, which matches how it looks today.

For the mark itself I use FontWeight. Content is already taken by the caption, and Button_Change_Language rewrites it. IsEnabled is also out, because disabling the active button would stop the user from clicking it again to refresh. The file path may well be clicked again on purpose to reload, and I keep that behaviour: clicking the active button still runs Visibility_Mac and Result exactly as before. FontWeights lives in System.Windows, which the file already imports, so no new using is needed.

One risk is the unmarked weight. If I reset buttons to FontWeights.Normal, I would silently override whatever weight the XAML gives them. That is probably Normal, but it is not guaranteed. So Init_Controls, which already runs in the constructor right after InitializeComponent, also records each button's FontWeight into a parallel array sized by TOTAL. Unmarked buttons go back to that recorded weight, and the marked one becomes Bold. A future button then only needs what the m_button comment already lists. The weight array sizes itself from TOTAL, and the loop in Init_Controls fills it from m_button.

All the visual work goes into one private method that loops over the buttons and compares each index with the stored selection. Mark_Selected sets the field and calls it. A public Clear_Selection resets the field to TOTAL and calls it. The main window can use Clear_Selection when it moves to a menu outside the result views. Without that, the mark would still be there when the user comes back through another route. Nothing calls it yet. It is additive and changes no existing signature, so no current caller is affected.

The mark has to survive a language change. Init_Language hands m_button to Button_Change_Language, which probably sets only captions. It may, however, restyle the buttons, and I cannot rule that out from this control. Reapplying the selection right after that call costs two property sets and removes the doubt. Init_Update and Change_Language both go through Init_Language, so both paths are covered. Before any click the selection is TOTAL, so this reapplication only writes back the recorded weights, and the first Init_Update leaves the buttons as the XAML made them.

Where to set the mark inside Set_Lh and Set_File is a small choice. I put it after Result, at the end of each path, so the button only turns bold once the switch and the grid refresh have both run. If one of the MainWindow calls throws, the mark does not claim a view that never finished opening.

As an example, take a click on Button_File on a fresh panel. Under the present lines, Visibility_Mac gets RESULT_FILE, then Change_Grid_Report_All gets APP, DIGIT_LENGTH, DIGIT_ANGLE, and both buttons keep their original look. Under the new lines the same two calls happen in the same order. The selection then becomes READ_FILE, index 1. Button_File turns Bold, and Button_Lh keeps the weight recorded for index 0. If Change_Language follows, the captions are rewritten and Button_File is still Bold. If Button_Lh is clicked next, Visibility_Mac with RESULT_RESULT and Shot_Grid_Report run as before, then Result runs, and then the bold moves to index 0 while index 1 returns to its recorded weight.

A second case is Clear_Selection after the LH view is active. The selection becomes TOTAL, so no index matches, and both buttons show their recorded weights again, the same as on a fresh panel.

Beyond the code, the header comment about keeping no extra data becomes false, so I rewrite that sentence to say the control also remembers the selected view and marks its button. The sentence about captions being applied only through Init_Update or Change_Language still holds. The constructor records weights but sets no caption. A test should check several things. A new panel marks nothing. Each click bolds only its own button, and a second click on the same button still calls the MainWindow methods. Change_Language keeps the mark. Clear_Selection returns both buttons to their constructor-time weights.

@@ -1,7 +1,8 @@
 /*
  * Result-menu panel whose two buttons switch the main window to the LH-read view or the file view
  * and then refresh its report grid. Every action is forwarded to the shared MainWindow taken from
- * Application.Current. The control keeps no data of its own beyond its button and caption tables.
+ * Application.Current. Beyond its button and caption tables the control only remembers which of
+ * the two views it selected last, and shows that choice by drawing the matching button in bold.
  * Captions are applied only through Init_Update or Change_Language, never by the constructor.
  */
 using System.Windows;
@@ -23,6 +24,17 @@
         /// before TOTAL, a slot here and a TARGET entry at the same position.
         /// </summary>
         private Button[] m_button = new Button[(int)ENUM_BUTTON.TOTAL];
+
+        /// <summary>
+        /// Font weight each button had when Init_Controls ran, restored when it is not the selected one.
+        /// </summary>
+        private FontWeight[] m_weight = new FontWeight[(int)ENUM_BUTTON.TOTAL];
+
+        /// <summary>
+        /// View selected last through this panel. TOTAL means none, which is the state after construction
+        /// and after Clear_Selection.
+        /// </summary>
+        private ENUM_BUTTON m_selected = ENUM_BUTTON.TOTAL;
 
         /// <summary>
         /// Read in the field initializer, before the constructor body runs, so the control must be
@@ -65,6 +77,8 @@
             m_main.Shot_Grid_Report();
 
             Result();
+
+            Mark_Selected(ENUM_BUTTON.RES_READ_LH);
         }
 
         private void Set_File()
@@ -72,6 +86,8 @@
             m_main.Visibility_Mac((int)MainWindow.ENUM_TOP_MENU.RESULT_FILE);
 
             Result();
+
+            Mark_Selected(ENUM_BUTTON.READ_FILE);
         }
 
         private void Result()
@@ -91,12 +107,44 @@
         private void Init_Language()
         {
             m_main.Button_Change_Language(m_button, TARGET);
+
+            // Reapplied so a caption refresh cannot leave the active view unmarked.
+            Apply_Selection();
         }
 
         private void Init_Controls()
         {
             m_button[(int)ENUM_BUTTON.RES_READ_LH] = Button_Lh;
             m_button[(int)ENUM_BUTTON.READ_FILE] = Button_File;
+
+            for (int i = 0; i < (int)ENUM_BUTTON.TOTAL; i++)
+            {
+                m_weight[i] = m_button[i].FontWeight;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from both buttons, for when the main window leaves the result views by
+        /// another route.
+        /// </summary>
+        public void Clear_Selection()
+        {
+            m_selected = ENUM_BUTTON.TOTAL;
+            Apply_Selection();
+        }
+
+        private void Mark_Selected(ENUM_BUTTON selected)
+        {
+            m_selected = selected;
+            Apply_Selection();
+        }
+
+        private void Apply_Selection()
+        {
+            for (int i = 0; i < (int)ENUM_BUTTON.TOTAL; i++)
+            {
+                m_button[i].FontWeight = (i == (int)m_selected) ? FontWeights.Bold : m_weight[i];
+            }
         }
     }
 }
